The setup row keeps the wait for the integrator's reply as a bare number of seconds. Every caller that feeds it to a timer, a wait or a cancellation has to remember the unit and convert it by hand, and nothing stops a negative number from being passed on as a negative wait. We want the configuration itself to offer this wait as a ready time span, readable and writable. Negative stored values should read as no wait, and written spans should never be shortened. The stored column and its type must stay exactly as they are.

Today TempoEsperaRetorno is a plain int property mapped to the required int4 column tempoesperaretorno. The header comment says the type only stores the values and neither reads nor checks the folder or the timeout. The field comment on _TempoEsperaRetorno says 0 is what an unfilled object holds and that the setter also accepts negative values. The property's own summary spells out the unit: 30 means thirty seconds, and no bound is applied. So the unit lives only in prose. Anyone who consumes the value has to multiply or call TimeSpan.FromSeconds themselves, and has to decide alone what a negative number means.

That is the gap I want to close in this class. The timeout is the one value here whose meaning is a duration, and the framework already has a type for durations. I will add a companion property, TempoEsperaRetornoIntervalo, of type TimeSpan. It reads and writes the same backing value. The column and its attribute stay untouched, so saved rows and anything that maps columns see no difference.

I considered changing TempoEsperaRetorno itself to TimeSpan. That would break every caller that assigns or reads an int, and it would no longer match the Int32 DbType in its AtributoCampo. I also considered converting inside a static helper that takes an int. That leaves callers still reaching for the raw number and does not fit the attributed-property shape the class uses. A second property next to the first fits that shape best.

The new property carries no AtributoCampo. The persistence code in BaseTypes probably discovers columns through that attribute, so it should skip this property. That still has to be checked, because if BaseTypes reflected over every public property it would try to map a column that does not exist. The class is marked Serializable, and the new property adds no field, so the serialized shape stays the same.

For reading, I clamp. When _TempoEsperaRetorno is below zero, the getter returns TimeSpan.Zero. Otherwise it returns TimeSpan.FromSeconds of the stored value. A negative wait is meaningless, and several framework waits reject negative spans other than the infinite marker. Passing one on would turn a bad row into an exception deep in the exchange code. Zero stays zero. The class cannot tell an unfilled object from a deliberate zero, and it should not guess a default here.

Take a stored value of 30. Under the present lines, a caller reads 30 and must know to convert it. With the new property, TempoEsperaRetornoIntervalo reads 00:00:30. Take a stored value of -5. Today a naive caller builds a span of minus five seconds. The new property reads TimeSpan.Zero, while TempoEsperaRetorno still returns -5, because the int setter keeps accepting negatives as its comment says.

For writing, the setter converts to whole seconds and assigns through TempoEsperaRetorno, not the field. That way OnPropertyChanging and OnPropertyChanged fire exactly as for a direct int assignment. I round up so a wait is never cut short: 1.2 seconds is stored as 2, and 30 seconds exactly is stored as 30. I do the rounding on Ticks with integer division and remainder against TimeSpan.TicksPerSecond rather than with Math.Ceiling on TotalSeconds. TotalSeconds is a double, so a whole number of seconds could come out a hair above the integer and be rounded up by one. The tick arithmetic is exact.

The writable property has to reject spans that cannot be stored. A negative span throws ArgumentOutOfRangeException. So does a span whose rounded seconds exceed int.MaxValue; TimeSpan.MaxValue is one such span. In both cases the check runs before TempoEsperaRetorno is assigned, so the stored value is left as it was and no change notification fires. The int setter stays lenient. The stricter rule on the TimeSpan side is new, and it only affects callers of the new property.

Notifications need one more touch. A view bound to TempoEsperaRetornoIntervalo must refresh when the int changes. So the TempoEsperaRetorno setter now also raises OnPropertyChanged("TempoEsperaRetornoIntervalo") after its own event. Listeners to property changes will see this extra event on every assignment of the timeout. Their existing handling of "TempoEsperaRetorno" is unchanged, and it still comes first. I raise only the changed event for the derived name, not a changing event. OnPropertyChanging takes an old and new value for a named property, and probably belongs to the persisted property alone.

Several comments become false or incomplete. The header claim that the type neither reads nor checks the timeout no longer holds. It still does not check the folder, and the int value itself is still unbounded, so I reword it to say exactly that. The class summary gains a mention of the span form. The field comment on _TempoEsperaRetorno keeps its note on negatives and adds how the span reads them. The TempoEsperaRetorno summary notes the extra notification.

A test should pin these points. A stored 30 reads as thirty seconds. A stored -5 reads as zero while the int still returns -5. Writing 1.2 seconds stores 2, and writing exactly 30 seconds stores 30, with no off-by-one. Writing a negative span or TimeSpan.MaxValue throws and leaves the previous value in place. Assigning either property raises the change event for both names.

Nothing else in the class needs to move. The key columns, the environment, the text columns and the city code are unrelated to this duration. The new private static helper that does the conversion holds no state, so it does not affect serialization either.

@@ -3,7 +3,8 @@
  * form as the other types. Five integer columns form the key, so each unit holds at most one row
  * per integrator. Required integers can never be null here; an object that was never filled
  * carries 0 in them. Optional text and the city code may be null. This type only stores the
- * values; it neither reads nor checks the folder or the timeout it holds.
+ * values; it neither reads nor checks the folder it holds, and the stored timeout itself stays
+ * unbounded. The timeout is also offered as a TimeSpan, which reads negative values as no wait.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -14,7 +15,8 @@
     /// A unit's setup of an NFS-e integrator (public.integradoranfse_configuracao), keyed by grupo,
     /// empresa, filial, unidade and integradora: the environment, InvoiCy's partner key (EmpPK), the
     /// unit's municipal registration and city (IBGE) as the RPS names them, the root of the stage
-    /// folders of the exchange and how long a file exchange waits for the integrator's reply (seconds).
+    /// folders of the exchange and how long a file exchange waits for the integrator's reply (seconds),
+    /// which can also be read and written as a TimeSpan through TempoEsperaRetornoIntervalo.
     /// </summary>
     [global::System.Serializable()]
     public class IntegradoraNFSe_Configuracao : BaseTypes {
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// A plain int, so 0 is what an object that was never filled holds. Negative values are
-        /// also accepted by the setter.
+        /// also accepted by the setter; TempoEsperaRetornoIntervalo reads them as TimeSpan.Zero.
         /// </summary>
         private int _TempoEsperaRetorno;
 
@@ -129,12 +131,49 @@
 
         /// <summary>
         /// Required int4. With TempoEsperaRetorno set to 30, the object holds thirty seconds of
-        /// wait; no lower or upper bound is applied in this type.
+        /// wait; no lower or upper bound is applied in this type. Setting it also signals a change
+        /// of TempoEsperaRetornoIntervalo, which reads the same value.
         /// </summary>
         [AtributoCampo(NomeCampo="tempoesperaretorno", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int TempoEsperaRetorno {
             get { return _TempoEsperaRetorno; }
-            set { OnPropertyChanging("TempoEsperaRetorno", _TempoEsperaRetorno, value); _TempoEsperaRetorno = value; OnPropertyChanged("TempoEsperaRetorno"); }
+            set { OnPropertyChanging("TempoEsperaRetorno", _TempoEsperaRetorno, value); _TempoEsperaRetorno = value; OnPropertyChanged("TempoEsperaRetorno"); OnPropertyChanged("TempoEsperaRetornoIntervalo"); }
+        }
+
+        /// <summary>
+        /// TempoEsperaRetorno as a TimeSpan, ready for timers and waits. It carries no AtributoCampo,
+        /// so it is not a column of its own; it reads and writes the same seconds. A stored 30 reads
+        /// as 00:00:30, and a negative stored value reads as TimeSpan.Zero, since a wait cannot be
+        /// negative. Writing rounds up to whole seconds, so 1.2 seconds is stored as 2 and the wait
+        /// is never cut short. A negative span, or one above int.MaxValue seconds, throws
+        /// ArgumentOutOfRangeException and leaves the stored value as it was.
+        /// </summary>
+        public global::System.TimeSpan TempoEsperaRetornoIntervalo {
+            get {
+                if (_TempoEsperaRetorno < 0) {
+                    return global::System.TimeSpan.Zero;
+                }
+                return global::System.TimeSpan.FromSeconds(_TempoEsperaRetorno);
+            }
+            set { TempoEsperaRetorno = ParaSegundos(value); }
+        }
+
+        /// <summary>
+        /// Whole seconds of a span, rounded up on ticks so that an exact number of seconds is kept
+        /// as it is.
+        /// </summary>
+        private static int ParaSegundos(global::System.TimeSpan intervalo) {
+            if (intervalo < global::System.TimeSpan.Zero) {
+                throw new global::System.ArgumentOutOfRangeException("value", intervalo, "The reply wait cannot be negative.");
+            }
+            long segundos = intervalo.Ticks / global::System.TimeSpan.TicksPerSecond;
+            if (intervalo.Ticks % global::System.TimeSpan.TicksPerSecond != 0) {
+                segundos++;
+            }
+            if (segundos > int.MaxValue) {
+                throw new global::System.ArgumentOutOfRangeException("value", intervalo, "The reply wait does not fit in whole seconds of an int.");
+            }
+            return (int)segundos;
         }
     }
 }
